A player targeted by a PR and marketing event gets a notification when it starts, then nothing. The event's effects later vanish without a word, so the player cannot plan for the loss and may not notice it. We want the targeted player to be notified once, a configurable number of days before the event ends (seven by default), and again when it has ended. Other code should also be able to react to the approaching end. Each notification must be optional per settlement component, and setups that configure neither must show the same notifications as today.

The component speaks to the player only once in an event's life. When an event is activated and the targeted actor is Player.activeActor, it adds a notification at the regional building with the event's formatted description. When the countdown runs out in Tick, it reverts the event, invokes onEventDeactivatedEvent and clears its two fields, and nothing there creates a notification. The start is announced and the end is silent, although the end is when the player loses whatever the event was giving.

There is also no signal at all for the approach of the end. Other code can listen for activation and deactivation, but anything that wants to act a few days ahead has to poll the remaining days itself. SettlementUiViewModel does read daysToEventConclusion, so a player who happens to open that settlement can probably see the number, but that only helps someone who already looks.

I want two further moments announced: one shortly before the end and one at the end. The component owns the counter and already knows the actor, the settlement and the notification call, so this is the right place. A separate listener could handle the ending through onEventDeactivatedEvent, but it would have to repeat the rule about the active player and the placement at the regional building, and it would still lack the early signal.

Each new notification gets its own NotificationSpecification field next to the existing one. Reusing notificationSpecification would be shorter, but HostContent fills it with an asset called PrAndMarketingEventStarted, which would be wrong for an event that is ending. It would also make every existing setup produce extra notifications without asking for them. With separate fields, an unset one simply means that notification is not sent, and since HostContent sets only the start specification, nothing new appears there until someone supplies the others.

The lead time becomes a public integer, endingSoonNoticeDays, with a default of 7. I keep it on the component rather than on the event because it is a presentation choice, and because the event type may well be saved data whose shape I do not want to touch. None of the new fields carries SavegameSerialized, so they add nothing marked for the savegame.

For the timing I compare the counter with the lead time by equality, after the decrement. A less-than-or-equal test would fire on every remaining day and would need a flag to remember that the notice was given, and that flag would have to be saved to survive a reload. Equality needs no memory: the counter goes down by one per call, so it passes each value once. The counter itself is presumably saved along with the event, so a reload resumes on the right side of the notice.

Take a counter of 8 with the default lead time and both new specifications set. Under the present lines the decrement gives 7, the check against zero fails and Tick does nothing more. Under the new lines the counter is also 7, which equals endingSoonNoticeDays, so onEventEndingSoonEvent is invoked and, if the targeted actor is the active player, the ending-soon notification is added. On the next day end the counter is 6 and nothing is announced.

Now take a counter of 1. Today it drops to 0, the event is reverted, the deactivation listeners run, the fields are cleared, and the player hears nothing. With the change the same steps happen in the same order, and afterwards the conclusion notification is added for the active player. The conclusion branch is tested first, so a lead time of zero or less never matches and works as a way to switch the early notice off.

An event whose count starts at or below the lead time gets no early notice, because the first decrement already takes it past the matching value. I accept that: the start notification has only just been shown, and a second message on its heels would be noise. The field's comment says so, since someone setting a long lead time could otherwise be puzzled. The conclusion notification is unaffected by this.

The order at the end deserves care. I hold the event and the actor in locals, revert, invoke the listeners, clear the fields, and only then notify. If adding the notification came before the clearing and failed for some reason, the event would stay stored and the next day end would revert it a second time. Listeners of onEventDeactivatedEvent still run while the event is stored, just as they do now.

One consequence is that GetFormattedDescription is called after the revert for the conclusion text, whereas at activation it is called after Apply. The description is probably built from the event's definition and the settlement's name, in which case this makes no difference, but it should be checked that it does not quote a value the revert has just changed.

The active-player rule and the AddNotification call would now be needed three times, so I move them into a small helper, NotifyTargetedPlayer, and activation goes through it too. The checks for an unset specification stay with the two new callers and not inside the helper. That way activation passes notificationSpecification on exactly as it does today, even when it is unset, and its behaviour does not shift as a side effect.

Tests should drive day ends and count calls. With a lead time of 7, the early signal should come exactly once, on the day end that leaves 7 days, and the conclusion notification exactly once, on the one that leaves 0. Further cases worth pinning down are an actor other than the active player, who triggers the signal but no notification; both specifications unset, which must leave only the start notification; a lead time of 0; and a save taken right after the early notice, which must not repeat it once loaded.

@@ -2,8 +2,9 @@
  * Settlement component that holds at most one running PR and marketing event. It counts the event
  * down once per day end and reverts it when the count runs out. It subscribes to day ends only
  * after the tech tree has initialized, and at that point it re-applies any event loaded from a
- * savegame. It raises events on activation and deactivation, and it blocks settlement reset while
- * an event runs.
+ * savegame. It raises events on activation, shortly before the end and on deactivation, and it can
+ * notify the targeted player at each of these moments. It blocks settlement reset while an event
+ * runs.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,19 @@
     public class PrAndMarketingEventSource : SettlementBehaviour, ISettlementResetAndSpawnListener
     {
         public NotificationSpecification notificationSpecification;
+        /// <summary>
+        /// Used when the running event is about to end. No such notification is created if unset.
+        /// </summary>
+        public NotificationSpecification endingSoonNotificationSpecification;
+        /// <summary>
+        /// Used when the running event has ended. No such notification is created if unset.
+        /// </summary>
+        public NotificationSpecification conclusionNotificationSpecification;
+        /// <summary>
+        /// Number of days left at which the end of an event is announced. Zero or less turns the
+        /// announcement off. Events that start with no more days than this are not announced.
+        /// </summary>
+        public int endingSoonNoticeDays = 7;
         [SavegameSerialized]
         private PrAndMarketingEvent _activeEvent;
         [SavegameSerialized]
@@ -49,37 +63,75 @@
             activeEvent.Apply(settlement, targetedActor, false);
             onEventActivatedEvent?.Invoke(activeEvent, settlement, targetedActor);
 
-            // Only events aimed at the active player create a notification, which is placed at the
-            // region's regional building.
-            if (targetedActor == Player.activeActor)
-            {
-                NotificationManager.instance.AddNotification(notificationSpecification, settlement.region.regionalBuilding,
-                    activeEvent.GetFormattedDescription(settlement));
-            }
+            NotifyTargetedPlayer(notificationSpecification, activeEvent, targetedActor);
         }
 
         public event Action<PrAndMarketingEvent, Settlement, IActor> onEventActivatedEvent;
         public event Action<PrAndMarketingEvent, Settlement, IActor> onEventDeactivatedEvent;
+        /// <summary>
+        /// Raised once per event, on the day end that leaves endingSoonNoticeDays days.
+        /// </summary>
+        public event Action<PrAndMarketingEvent, Settlement, IActor> onEventEndingSoonEvent;
 
         private void Tick()
         {
             if (_activeEvent == null)
                 return;
 
-            // The counter is decremented before the check, so with 60 days left the event is
+            // The counter is decremented before the checks, so with 60 days left the event is
             // reverted on the 60th day end after activation.
-            if (--_daysToEventConclusion <= 0)
+            _daysToEventConclusion--;
+
+            if (_daysToEventConclusion <= 0)
             {
-                _activeEvent.Revert(settlement, _targetedActor);
-                onEventDeactivatedEvent?.Invoke(_activeEvent, settlement, _targetedActor);
-                _activeEvent = null;
-                _targetedActor = null;
+                ConcludeEvent();
+            }
+            else if (_daysToEventConclusion == endingSoonNoticeDays)
+            {
+                // The counter passes each value once, so no extra state is needed to avoid
+                // repeating the announcement, not even after loading a savegame.
+                AnnounceEndingSoon();
             }
         }
 
         private void OnDayEnd(GameDate gd)
         {
             Tick();
+        }
+
+        private void AnnounceEndingSoon()
+        {
+            onEventEndingSoonEvent?.Invoke(_activeEvent, settlement, _targetedActor);
+
+            if (endingSoonNotificationSpecification != null)
+                NotifyTargetedPlayer(endingSoonNotificationSpecification, _activeEvent, _targetedActor);
+        }
+
+        private void ConcludeEvent()
+        {
+            var concludedEvent = _activeEvent;
+            var concludedActor = _targetedActor;
+
+            concludedEvent.Revert(settlement, concludedActor);
+            onEventDeactivatedEvent?.Invoke(concludedEvent, settlement, concludedActor);
+            _activeEvent = null;
+            _targetedActor = null;
+
+            // Sent last, so that a failing notification cannot leave a reverted event stored.
+            if (conclusionNotificationSpecification != null)
+                NotifyTargetedPlayer(conclusionNotificationSpecification, concludedEvent, concludedActor);
+        }
+
+        private void NotifyTargetedPlayer(NotificationSpecification specification, PrAndMarketingEvent prEvent,
+            IActor targetedActor)
+        {
+            // Only events aimed at the active player create a notification, which is placed at the
+            // region's regional building.
+            if (targetedActor == Player.activeActor)
+            {
+                NotificationManager.instance.AddNotification(specification, settlement.region.regionalBuilding,
+                    prEvent.GetFormattedDescription(settlement));
+            }
         }
 
         private void OnTechTreeInitialized(TechTreeManager techTreeManager, bool isLoadedFromSavegame)
